Closing the "Parsowanie definicji paczek" window without saving should discard what was changed in it. Today that window gets the very parsing settings the parcel definitions hold, so abandoned changes can stay and later be written to the profile. Only saved changes should count.

The command behind the parsing window builds an UstawieniaParsowaniaJezykaPodpaczekViewModel straight from Ustawienia.UstawieniaParsowania and takes viewModel.Ustawienia back only when CzyZapisany is true. That check is meant to separate saving from abandoning, but it guards only the assignment. The object passed in is the same instance that Ustawienia already holds, so if the window edits it in place, which it probably does through its bindings, the change has landed before CzyZapisany is looked at. PrzedZapisem then serializes the whole of Ustawienia, and the abandoned change goes into the profile with everything else.

Take a parsing option that holds A. The user changes it to B and closes the parsing window without saving. Today CzyZapisany is false and the assignment is skipped, yet the shared instance already says B, and saving the outer window stores B. If the window works on a separate copy, the copy says B, Ustawienia still says A, and A is stored. When the user does save, CzyZapisany is true, the edited copy replaces the old object, and B is stored as expected.

I want the copy made here, before the window opens, because this is where the decision to keep or drop the result is taken. Restoring the old values afterwards would need a copy anyway and would leave the settings altered while the window is open. Assigning the same reference back would undo nothing. A round trip through DataContractSerializer also covers nested objects, which a shallow copy would leave shared, and it passes a null value through as null. If the window's view model already makes its own copy, a second one does no harm.

The copy carries what the serializer sees: public readable and writable members of a plain class, or the marked members if the type has contract attributes. The parsing settings type is probably that simple, since it is stored as part of the profile, but this has to be checked. A test should change a value on the passed settings, leave CzyZapisany false and expect Ustawienia to be unchanged, then repeat with a save and expect the new value. It should also pin that an untouched copy equals its source member by member, including separators made only of whitespace if the type has any.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -37,7 +39,7 @@
 
         public ICommand UstawieniaParsowania => new RelayCommand(() =>
         {
-            var viewModel = new UstawieniaParsowaniaJezykaPodpaczekViewModel(Ustawienia.UstawieniaParsowania);
+            var viewModel = new UstawieniaParsowaniaJezykaPodpaczekViewModel(Kopia(Ustawienia.UstawieniaParsowania));
             WindowService.ShowWindow(viewModel, "Parsowanie definicji paczek");
             if (viewModel.CzyZapisany)
                 Ustawienia.UstawieniaParsowania = viewModel.Ustawienia;
@@ -48,5 +50,19 @@
             _historia.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektGtDefinicjePaczek, Serializacja.SerializeObjectToString(Ustawienia));
             return true;
         }
+
+        /// <summary>
+        /// An independent copy to edit, so that a window closed without saving leaves the settings as they were.
+        /// </summary>
+        private static T Kopia<T>(T ustawienia)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var strumien = new MemoryStream())
+            {
+                serializer.WriteObject(strumien, ustawienia);
+                strumien.Position = 0;
+                return (T)serializer.ReadObject(strumien);
+            }
+        }
     }
 }
